Calling a stored procedure with one dictionary of named values fails or sends the dictionary itself as a parameter value, because it counts as a single positional argument. Such a call should bind each entry by its key, as text SQL does. Positional calls must behave as before.

CreateProcedureParameters treats every element of args as one positional value. It passes args.Length to GetProcedureParameterNames, which throws if the procedure has a different number of names, and then pairs the names with the values by index. Nothing here asks whether the single element is itself an IDictionary that already carries names, so a set of named values is mistaken for one value.

Take a procedure with parameters a and b, called with one dictionary holding a = 1 and b = 2. Today args.Length is 1, the lookup finds two names, and the call throws over the mismatch. If the procedure has only the parameter a and the dictionary holds a = 1, the count happens to match and the whole dictionary object becomes the value of a, which a driver will probably reject. With the new branch, the first call binds 1 and 2 under their own keys and the second binds 1 under a. A positional call with 1 and 2 still looks up two names and binds them in order.

I put the check in this method, before the lookup, and hand the dictionary to the addParam overload that text SQL uses. Matching keys against the schema names would also work, but it costs a second query to learn names the caller has already given, and it needs its own rules for missing keys and letter case. I also leave command creation alone: SQLDbConnection overrides this method with the same signature, and an override should keep receiving the args it receives now.

The branch applies only when the dictionary is the sole argument; a dictionary among several values stays positional. Dictionary calls no longer get the count check, so a missing or misspelt key will probably surface as an error from the database instead. An empty dictionary should bind nothing, which suits a procedure without parameters. A test should pin down the two-entry case, the one-parameter case, and a positional call that still fails on a wrong count. How the driver treats the key spelling for procedures still has to be checked. The header comment and the comments on this method describe the lookup as universal, so they need to change too.

@@ -2,8 +2,9 @@
  * Runs SQL over one ADO.NET connection that a subclass supplies through GetConnection and
  * GetDataAdapter. Open must come before any command, because every command is built by new_command
  * on the current connection. Each command picks up the current Transaction and CommandTimeout and
- * gets its parameters by one of three rules. Stored procedures take their parameter names from
- * information_schema through a second query on the same connection.
+ * gets its parameters by one of three rules. Stored procedures called with positional args take
+ * their parameter names from information_schema through a second query on the same connection; a
+ * single IDictionary is bound by its own keys, as for text SQL.
  */
 using System;
 using System.Collections;
@@ -205,13 +206,20 @@
         #region 存储过程参数
 
         /// <summary>
-        /// 按存储过程的参数名依次绑定 args
+        /// 只有一个 IDictionary 时按命名参数绑定，否则按存储过程的参数名依次绑定 args
         /// </summary>
         protected virtual void CreateProcedureParameters(DbCommand cmd, string procname, object[] args)
         {
             if (args == null || args.Length == 0) return;
+            if (args.Length == 1 && args[0] is IDictionary)
+            {
+                // The dictionary already carries the parameter names, so the schema is not asked
+                // and the entries are not counted here.
+                cmd.addParam(args[0] as IDictionary);
+                return;
+            }
             // The number of names must match the number of args, or GetProcedureParameterNames
-            // throws; a call without args skips the lookup.
+            // throws; a call without args or with a single dictionary skips the lookup.
             string[] names = GetProcedureParameterNames(procname, args.Length);
             for (int i = 0; i < args.Length; i++)
             {
